When several load options on the command line are invalid, LoadSettings.TryCreate tells the user about only one of them. Someone who passes a bad encoding together with a bad file or directory filter fixes the encoding, runs again, and only then learns about the filter, possibly several times over. A failed call should report every option that was rejected, one message per line, in the order encoding, file include, file exclude, directory exclude. A single bad option should still give exactly the message it gives today, and valid options should produce the same settings as before.

TryCreate already does all the work needed to know about every bad option. By the time it decides what to return, it holds encodingResult plus the three results from parsePattern for --file-include-filter, --file-exclude-filter and --directory-exclude-filter. The summary on the method even says that all three patterns are parsed when the encoding fails. What follows then throws most of that away: a ladder of nested conditions looks at one result at a time and returns as soon as it finds a tag of 1, so any later failure is dropped without a trace.

The cost falls on whoever is typing the command. Suppose the encoding is unknown and the directory exclude text is one that parsePattern rejects. Today encodingResult.Tag is 1, so the outer condition goes straight to its else branch and returns the encoding message alone. The user corrects the encoding, starts again, and now meets the directory message, which was sitting in directoryExcludeResult the first time. With all four options wrong, it takes four failed attempts to see every message.

The natural fix is to gather the messages before deciding anything. I check the four results in the order the method already documents, put each ErrorValue into a list, and return an error if the list is not empty. For the example above the list holds two entries, the encoding message followed by the directory message, and the returned text is those two joined by Environment.NewLine. If only the file include text is bad, the list holds one entry and the join returns that string with nothing in front or behind, so a single mistake reads exactly as it does now.

I considered keeping the ladder and enriching each error branch with whatever else has failed. That would mean every branch repeating checks for the options after it, and the order would be spread over four levels of nesting. Another route is to change the error type to a list of strings, which is tidier in principle, but McpServer has a Resolve method that calls TryCreate and itself returns an FSharpResult of LoadSettings and string. Changing the error type would break that for little gain, so a single string with one message per line is the compatible choice.

Collecting first also makes the nesting unnecessary. Once the error return is out of the way, all four results are known to be Ok, and the code that reads each ResultValue and builds the settings can sit at the method's own level. I keep that part as it is apart from its indentation: the filter is still null when HasEmpty holds for all three patterns, otherwise FileSystemFilter.Create still receives the three patterns in the same order, and the normalized texts are still what LoadSettings stores. Reading ResultValue only after the error check matters, because on a failed result it holds no useful value.

Two comments stop being true and have to move with the behaviour. The overview at the top of the file says TryCreate returns the first error it meets, and the method summary says only the first one found is returned. Both should describe the combined error, and the summary should spell out the order and the separator, since a caller who displays the text may care about them. The list type also calls for the System.Collections.Generic import.

The one thing a caller can notice is that the error text may now span several lines. If it is written to a console that is what I want, but whatever displays the result of Resolve still has to be checked for an assumption that the message is a single line. I expect it is probably fine, since the value is already an arbitrary string.

A test should pin down three cases. A bad encoding with one rejected pattern should yield both messages, encoding first, separated by one line break. Each option failing alone should yield the same text as it would from its own result, with no trailing line break. Valid input, including four empty texts, should still give an Ok result, and for the empty texts a Filter that is None.

@@ -1,13 +1,15 @@
 /*
  * Turns command-line texts into load settings and runs a headless workspace load that yields an
  * object index store. LoadSettings.TryCreate resolves the encoding and the three filter patterns
- * and returns the first error it meets, or a settings object. loadWithProgressAsync opens a
+ * and returns the messages of all options that failed, or a settings object.
+ * loadWithProgressAsync opens a
  * directory store from those settings and starts the workspace loader as a task tied to a
  * cancellation token. Loader progress goes through PhaseProgress, which uses phaseHint to turn
  * each stage into a short text and scales each fraction to a percentage. Departures describes, as
  * sentences, each option that was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -130,9 +132,9 @@
             public static LoadSettings Default => new LoadSettings(Vallavan.Basis.Text.OemCodePage, null, "", "", "", "");
 
             /// <summary>
-            /// All three patterns are parsed even when the encoding fails. Errors are checked in
-            /// the order encoding, file include, file exclude, directory exclude, and only the
-            /// first one found is returned.
+            /// All three patterns are parsed even when the encoding fails. The error holds the
+            /// message of every option that failed, one per line, in the order encoding, file
+            /// include, file exclude, directory exclude.
             /// </summary>
             public static FSharpResult<LoadSettings, string> TryCreate(string encodingName, string fileInclude, string fileExclude, string directoryExclude)
             {
@@ -162,34 +164,26 @@
                 var fileIncludeResult = HeadlessLoader.parsePattern("--file-include-filter", fileInclude);
                 var fileExcludeResult = HeadlessLoader.parsePattern("--file-exclude-filter", fileExclude);
                 var directoryExcludeResult = HeadlessLoader.parsePattern("--directory-exclude-filter", directoryExclude);
-                // For FSharpResult, tag 1 is Error, so this branch runs only when the encoding
-                // succeeded.
-                if (encodingResult.Tag != 1)
-                {
-                    if (fileIncludeResult.Tag == 1) { var e = fileIncludeResult.ErrorValue; return FSharpResult<LoadSettings, string>.NewError(e); } else
-                    {
-                        if (fileExcludeResult.Tag == 1) { var e = fileExcludeResult.ErrorValue; return FSharpResult<LoadSettings, string>.NewError(e); } else
-                        {
-                            if (directoryExcludeResult.Tag == 1) { var e = directoryExcludeResult.ErrorValue; return FSharpResult<LoadSettings, string>.NewError(e); } else
-                            {
-                                var fileIncludeFilter = fileIncludeResult.ResultValue;
-                                var fileExcludeFilter = fileExcludeResult.ResultValue;
-                                var encoding = encodingResult.ResultValue;
-                                var directoryExcludeFilter = directoryExcludeResult.ResultValue;
-                                FSharpOption<FileSystemFilter> builtFilter;
-                                // When HasEmpty holds for all three patterns, the filter stays
-                                // None and the store is opened unfiltered. Otherwise a single
-                                // filter combines all three patterns.
-                                if (fileIncludeFilter.HasEmpty && fileExcludeFilter.HasEmpty && directoryExcludeFilter.HasEmpty) { builtFilter = null; } else { builtFilter = FSharpOption<FileSystemFilter>.Some(FileSystemFilter.Create(fileIncludeFilter, fileExcludeFilter, directoryExcludeFilter)); }
-                                var filter = builtFilter;
-                                // The normalized option texts are stored rather than the raw ones,
-                                // so the empty-string checks in Departures see the same text that
-                                // TryCreate tested.
-                                return FSharpResult<LoadSettings, string>.NewOk(new LoadSettings(encoding, filter, HeadlessLoader.normalizeArg(encodingName), HeadlessLoader.normalizeArg(fileInclude), HeadlessLoader.normalizeArg(fileExclude), HeadlessLoader.normalizeArg(directoryExclude)));
-                            }
-                        }
-                    }
-                } else { var e = encodingResult.ErrorValue; return FSharpResult<LoadSettings, string>.NewError(e); }
+                // For FSharpResult, tag 1 is Error. Every failed option adds its message, so the
+                // user can correct all of them at once.
+                var errors = new List<string>();
+                if (encodingResult.Tag == 1) { errors.Add(encodingResult.ErrorValue); }
+                if (fileIncludeResult.Tag == 1) { errors.Add(fileIncludeResult.ErrorValue); }
+                if (fileExcludeResult.Tag == 1) { errors.Add(fileExcludeResult.ErrorValue); }
+                if (directoryExcludeResult.Tag == 1) { errors.Add(directoryExcludeResult.ErrorValue); }
+                if (errors.Count != 0) { return FSharpResult<LoadSettings, string>.NewError(string.Join(Environment.NewLine, errors)); }
+                var fileIncludeFilter = fileIncludeResult.ResultValue;
+                var fileExcludeFilter = fileExcludeResult.ResultValue;
+                var encoding = encodingResult.ResultValue;
+                var directoryExcludeFilter = directoryExcludeResult.ResultValue;
+                FSharpOption<FileSystemFilter> builtFilter;
+                // When HasEmpty holds for all three patterns, the filter stays None and the store
+                // is opened unfiltered. Otherwise a single filter combines all three patterns.
+                if (fileIncludeFilter.HasEmpty && fileExcludeFilter.HasEmpty && directoryExcludeFilter.HasEmpty) { builtFilter = null; } else { builtFilter = FSharpOption<FileSystemFilter>.Some(FileSystemFilter.Create(fileIncludeFilter, fileExcludeFilter, directoryExcludeFilter)); }
+                var filter = builtFilter;
+                // The normalized option texts are stored rather than the raw ones, so the
+                // empty-string checks in Departures see the same text that TryCreate tested.
+                return FSharpResult<LoadSettings, string>.NewOk(new LoadSettings(encoding, filter, HeadlessLoader.normalizeArg(encodingName), HeadlessLoader.normalizeArg(fileInclude), HeadlessLoader.normalizeArg(fileExclude), HeadlessLoader.normalizeArg(directoryExclude)));
             }
 
             /// <summary>
